When a calibration wizard run hits errors, the default wizard definition only prints them to debug output, and nothing happens when the run finishes. In a release build the details are gone, so a host holding the definition cannot tell a clean calibration from one that finished with problems.

Let the definition tell its holder, in any build, which errors belong to the most recently finished run, in the order they arrived. A clean run that follows a bad one must report none, as must a definition that has seen no run finish. Debug output and how both messages are acknowledged should stay as they are.

The definition already listens to the two messages that matter here, one for an error description and one for the end of the wizard. The error handler passes the message, inner message and stack trace to Debug.WriteLine, which is compiled only when DEBUG is defined. In a release build that leaves a handler that receives the details and drops them. The finish handler returns a completed task and does nothing else, so the moment at which a result could be settled is passed over.

The need is therefore a small piece of state, not a new message or a new channel. I let the error handler collect each message it receives, and let the finish handler turn the collected messages into the result of that run. The result is a read-only list in a public property, LastRunErrors. The class already sees both events, so nobody has to subscribe a second time and match errors to runs on their own.

Take a run in which two errors arrive, "Sensor timeout" and then "Bad sample", followed by the finish message. Under the present lines a release build retains nothing, and a debug build merely prints the texts. Under the new lines LastRunErrors holds two entries after the finish, with "Sensor timeout" first. If a second run then finishes with no error, the property holds an empty list. Before any finish message it is empty too, never null, because the field starts as an empty array.

I considered a single list that is both filled and read, and rejected it. Clearing it on finish would wipe the errors just when a host wants them, and not clearing it would blame a later clean run for older failures. Keeping the running collection apart from the finished result avoids both. The finish handler copies the collection into a fresh array and then clears it, so a list that a host has already taken does not change when later runs go by.

I store the message objects themselves and not just their texts. That keeps the inner message and stack trace available to the host, and it avoids inventing a format for joining three parts. The price is that a host works with the framework's message type, which is already part of the public signature of the handler, so no new dependency appears.

Messages may be published from different threads, which is probable for errors raised during calibration work. A List is not safe when one thread adds while another copies, so adding, the swap on finish and the property read all take the same private lock. Nothing is awaited or called out to while it is held. The fields use initialisers, which run before the base constructor and the subscription, so a message can never meet a missing list. I also leave the constructor without parameters: the plugin bootstrapper registers this type with the container as IDefaultWizardDefinition, and a second constructor could change how it is resolved.

Some limits follow from this. The property lives on the concrete class, so a host that holds only the interface has to cast, and it must hold the same instance the wizard uses. Another subscriber to the finish message may run before this one and would then still read the previous result. If a wizard can be abandoned without a finish message, its errors would count towards the next run that does finish; whether that happens still has to be checked in the framework.

A test can drive both handlers directly. It should pin down that the property is empty on a new definition, that an error alone does not show up until a finish arrives, that two errors come back in arrival order, and that a following clean finish empties the result while the list taken earlier keeps its two entries. Both handlers should still return completed tasks. Two comments and the file header describe the old behaviour of doing nothing, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Defines the default calibration wizard: a single-page flow that uses an ICalibrationModel and
  * ends on CalibrationViewModel. The constructor calls EA.Subscribe with the instance, and the two
- * HandleAsync methods take wizard-finished and error-description messages. Finishing is
- * acknowledged without any action, while error details are only written to debug output.
+ * HandleAsync methods take wizard-finished and error-description messages. Error details are
+ * written to debug output and collected; finishing publishes the collected errors through
+ * LastRunErrors and starts an empty collection for the next run.
  */
 namespace Fenmerex.WP.Applications.Calibration.Libraries.PL.WizardDefinitions.MK
 {
@@ -28,6 +29,37 @@
                                                IHandle<Frameworks.WizardFramework.Libraries.Messages.WizardFinishedMessage>,
                                                IHandle<Frameworks.WizardFramework.Libraries.Messages.ErrorDescriptionMessage>
     {
+        #region Fields
+
+        private readonly object _runErrorsLock = new object();
+
+        private readonly List<Frameworks.WizardFramework.Libraries.Messages.ErrorDescriptionMessage> _currentRunErrors =
+            new List<Frameworks.WizardFramework.Libraries.Messages.ErrorDescriptionMessage>();
+
+        private IReadOnlyList<Frameworks.WizardFramework.Libraries.Messages.ErrorDescriptionMessage> _lastRunErrors =
+            new Frameworks.WizardFramework.Libraries.Messages.ErrorDescriptionMessage[0];
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the errors caught during the most recently finished run, in order of arrival.
+        /// The list is empty when that run had no errors or when no run has finished yet.
+        /// </summary>
+        public IReadOnlyList<Frameworks.WizardFramework.Libraries.Messages.ErrorDescriptionMessage> LastRunErrors
+        {
+            get
+            {
+                lock (_runErrorsLock)
+                {
+                    return _lastRunErrors;
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public CalibrationWizardDefinition()
@@ -62,8 +94,15 @@
 
         public System.Threading.Tasks.Task HandleAsync(Frameworks.WizardFramework.Libraries.Messages.WizardFinishedMessage msg, System.Threading.CancellationToken cancellationToken)
         {
-            // Nothing is done when the wizard finishes, and an already completed task is returned,
-            // so the caller never waits on this handler.
+            // The errors of this run become the published result. They are copied, so a list that
+            // was handed out earlier does not change when the next run starts.
+            lock (_runErrorsLock)
+            {
+                _lastRunErrors = _currentRunErrors.ToArray();
+                _currentRunErrors.Clear();
+            }
+
+            // An already completed task is returned, so the caller never waits on this handler.
             return System.Threading.Tasks.Task.CompletedTask;
         }
         #endregion
@@ -76,8 +115,14 @@
         /// <param name="message">The message.</param>
         public System.Threading.Tasks.Task HandleAsync(Frameworks.WizardFramework.Libraries.Messages.ErrorDescriptionMessage message, System.Threading.CancellationToken cancellationToken)
         {
+            // Kept in every build until the wizard finishes; see LastRunErrors.
+            lock (_runErrorsLock)
+            {
+                _currentRunErrors.Add(message);
+            }
+
             // Debug.WriteLine is compiled only when DEBUG is defined, so in release builds this
-            // handler writes nothing and just returns.
+            // handler writes nothing.
             System.Diagnostics.Debug.WriteLine("==================================");
             System.Diagnostics.Debug.WriteLine( "Error Description Message Caught: ");
             // The message, inner message and stack trace are written in that order between the two
